ButtonPanel exposes `CurrentPosition` as a settable property, but setting it does not move the highlight, and it cannot be bound. A page that wants to open on its third tab, or switch tabs itself, cannot do so, and the next click can leave two tabs highlighted.

Make `CurrentPosition` bindable, two-way by default, and keep the highlight in step with it. A position set before the tabs appear should be honoured, falling back to the first tab if it fits none. Afterwards, a position without a tab highlights nothing. Replacing displayed tabs still returns to the first. Only clicks run `TabChanged`.

`CurrentPosition` is a plain auto-property with a public setter. Assigning it stores a number and does nothing else. The code that moves the highlight sits in the click handler: it toggles the clicked button, swaps the style classes and turns the previous button off. The position and the highlight therefore agree only as long as clicks and the panel's own rebuild are the only things that write the position.

The mismatch gets worse on the next click, because the handler finds the previous button through `this.Children[CurrentPosition]`. Take three tabs with the first highlighted, and let some code set `CurrentPosition` to 2. Nothing changes on screen. When the user then clicks the second tab, the handler takes button 2 as the previous one, turns it off although it was never on, and highlights button 1. Button 0 stays toggled, so two tabs look selected. Button 0 is also dead from then on, since the handler returns early when `button.IsToggled` is true.

A position beyond the end is worse still. With three tabs and `CurrentPosition` at 5, the handler only checks that the value is not negative, so the next click indexes `Children[5]` and throws. The setter is public and accepts any integer, so I want every value to have a defined meaning.

The other half of the need is binding. `TabChanged` and `ItemsSource` are bindable properties, while the position is not, so a view model can supply the tabs and hear about clicks but cannot say which tab is current. Turning `CurrentPosition` into a bindable property with the same name and type closes that gap, and code that reads or assigns it in the ordinary way still compiles.

I make the binding two-way by default. The panel writes this property itself on every click that changes the tab, so the position is shared state and not just an input. With a one-way default, a bound view model would keep the old number after a click. Anyone who wants one direction only can still ask for it in the binding.

The central decision is where the restyling lives. I could add a separate method for choosing a tab from code and leave the handler alone, but then the setter would remain a trap and there would be two paths that move the highlight. I prefer to put the movement in the property's change callback, `CurrentPositionChanged`. The click handler then only sets the position, and a binding, a page and a click all take the same route. The callback keeps today's order: the new button goes on first, then the old one goes off.

The callback does not run the command. Today an assignment to `CurrentPosition` runs nothing, and a view model that sets the position already knows it did so. If `TabChanged` ran there as well, a command that itself sets the position could be started a second time by its own work. So the command stays in the click handler, still behind `CanExecute`, and I say so in the comment on the property.

One ordering detail in the handler changes because of the two-way binding. Once the position is set, a bound view model can react straight away, and it may well replace `ItemsSource`. If the handler looked up the item afterwards, it could pass an item from the new list or fail on a shorter one. I therefore read the item before setting the position, so the command gets the tab that was actually clicked.

Looking up a button needs a bounds check at both ends, which `ButtonAt` provides by returning null when there is no such button. A position of -1 or 5 on a three-tab panel then turns the old button off and highlights none. The present handler already treats a negative position as having no previous button, so this extends that idea to the upper end. A later click on the second tab goes from 5 to 1: there is no old button to turn off, button 1 goes on, and its item is passed to the command.

`ItemsChanged` needs care as well, because it sets the position to 0 unconditionally. With a bindable position that would wipe out a value supplied before the tabs, and through the two-way binding it would probably write the 0 back into the view model. So the reset should happen only when the panel had buttons on show. I test `Children.Count` before clearing and not the old `ItemsSource`, since a caller may have emptied the old list in place before assigning another, and the panel would then look as if it had never shown anything.

`Init` already computes `currentIndex` with a range check and a fallback to 0, but at present the reset just before it makes the position 0 in the ordinary case. Now that check does real work. With `CurrentPosition` at 2 before three items are assigned, the present lines reset it and highlight the first button; the new lines keep 2 and highlight the third. With 5 and the same items, `currentIndex` becomes 0, and I write that back to `CurrentPosition`. Without that, the first tab would be lit while the position still said 5.

The Android delay fits in without extra code. The position is read after the 100 ms wait, so a value assigned during it is picked up when the buttons are built. The callback runs for that assignment too, but it finds no buttons and changes nothing. Two quick assignments of `ItemsSource` inside that wait would still start two overlapping builds; that is a separate matter about the buttons themselves, and I leave it alone here.

I keep the exact calls that are used on the buttons now: `IsToggled = true` to select and `SetToggle(false)` to deselect. They are different members of `ToggleButton`, and there is probably a reason for that, so I do not fold them into one. For the same reason, the buttons that start out unselected in `Init` still get only their style class. The selecting half is shared through a small `SelectButton` helper, so a button highlighted at build time and one highlighted later look the same.

Tests should pin down the cases where the position and the highlight could part. On a built three-tab panel, setting the position to 2 should toggle only the third button and leave the command unexecuted, and a click on the second should then leave exactly one button toggled and run the command once with the second item. Setting 5 should leave none toggled, and the next click should not throw. Setting 2 before the items should start on the third tab, setting 5 before them should end with position 0, and replacing shown items should return to 0. A two-way binding should see the new position by the time the command runs.

@@ -1,9 +1,10 @@
 /*
  * Shows one toggle button per TabItem in a flex layout and marks the one at CurrentPosition as
- * selected. Setting ItemsSource clears the children, resets CurrentPosition to 0 and rebuilds the
- * buttons through Init. A click moves the selection, swaps the style classes between the old and
- * new button, and runs TabChanged with the matching item. The index of a button in Children must
- * equal the index of its item in ItemsSource, because the click handler relies on that match.
+ * selected. CurrentPosition is bindable: a click, a binding and plain code all move the highlight by
+ * setting it, but only a click runs TabChanged with the matching item. Setting ItemsSource clears
+ * the children and rebuilds the buttons through Init; CurrentPosition goes back to 0 if there were
+ * buttons on show. The index of a button in Children must equal the index of its item in
+ * ItemsSource, because the click handler and the highlighting rely on that match.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,26 @@
         {
             get { return (ICommand)GetValue(TabChangedProperty); }
             set { SetValue(TabChangedProperty, value); }
+        }
+
+		// Two-way by default, so that a click is written back to the bound position
+		public static readonly BindableProperty CurrentPositionProperty =
+			BindableProperty.Create(nameof(CurrentPosition),
+				typeof(int),
+				typeof(ButtonPanel),
+				0,
+				BindingMode.TwoWay,
+				null,
+				CurrentPositionChanged);
+
+        /// <summary>
+        /// Index of the selected tab. Setting it moves the highlight without running TabChanged. On
+        /// a panel that shows its buttons, a position without a button leaves no tab highlighted.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return (int)GetValue(CurrentPositionProperty); }
+            set { SetValue(CurrentPositionProperty, value); }
         }
 
 		public static readonly BindableProperty ItemsSourceProperty =
@@ -44,8 +65,8 @@
         /// <summary>
         /// Returns early when there are no items or the clicked button is already selected, so
         /// clicking the current tab neither restyles nor re-runs the command. For example, clicking
-        /// the third button while CurrentPosition is 0 turns off button 0, sets the position to 2
-        /// and passes ItemsSource.ElementAt(2) to the command.
+        /// the third button while CurrentPosition is 0 sets the position to 2, which moves the
+        /// highlight away from button 0, and passes ItemsSource.ElementAt(2) to the command.
         /// </summary>
         private void ButtonClickedEvent(object sender, EventArgs args)
         {
@@ -55,39 +76,63 @@
 				return;
 			
 			int position = this.Children.IndexOf(button);
-			// The previous button has to be read before CurrentPosition is overwritten on the next
-			// line.
-			ToggleButton prevButton = this.CurrentPosition >= 0 ? this.Children[CurrentPosition] as ToggleButton : null;
+			// The item has to be read before CurrentPosition is set, because a bound view model can
+			// react to the new position by replacing ItemsSource.
+            var item = this.ItemsSource.ElementAt(position);
 			CurrentPosition = position;
 
-			// Toggle the styling of the selected and deselected tabs
-			button.IsToggled = true;
-			button.StyleClass = flipClassState(true);
-			if (prevButton != null)
-			{
-				prevButton.SetToggle(false);
-				prevButton.StyleClass = flipClassState(false);
-			}
-
 			// Fire the command if exists
-            var item = this.ItemsSource.ElementAt(position);
 			var command = this.TabChanged;
 			// CanExecute gets the tab's item, so the command can turn down a specific tab.
 			if (command != null && command.CanExecute(item))
 				command.Execute(item);
         }
 
-        public int CurrentPosition { get; set; }
+        /// <summary>
+        /// Moves the highlight from the old to the new position, whoever changed it. While there
+        /// are no buttons this does nothing, and Init picks the position up when it builds them.
+        /// </summary>
+        static void CurrentPositionChanged(object bindable, object oldValue, object newValue)
+        {
+            var tp = bindable as ButtonPanel;
+            ToggleButton button = tp.ButtonAt((int)newValue);
+            ToggleButton prevButton = tp.ButtonAt((int)oldValue);
+
+            // Toggle the styling of the selected and deselected tabs
+            if (button != null)
+                SelectButton(button);
+            if (prevButton != null)
+            {
+                prevButton.SetToggle(false);
+                prevButton.StyleClass = flipClassState(false);
+            }
+        }
+
+        // Returns null when there is no button at the position
+        ToggleButton ButtonAt(int position)
+        {
+            bool inRange = position >= 0 && position < this.Children.Count;
+            return inRange ? this.Children[position] as ToggleButton : null;
+        }
+
+        static void SelectButton(ToggleButton button)
+        {
+            button.IsToggled = true;
+            button.StyleClass = flipClassState(true);
+        }
 
         /// <summary>
         /// Init is started without being awaited. On Android it waits 100 ms first, so the buttons
-        /// can show up after this callback has returned.
+        /// can show up after this callback has returned. The position is reset only when buttons
+        /// were on show, so a position set ahead of the items is kept.
         /// </summary>
         static void ItemsChanged(object bindable, object oldValue, object newValue)
         {
             var tp = bindable as ButtonPanel;
+            bool hadButtons = tp.Children.Count > 0;
             tp.Children.Clear();
-            tp.CurrentPosition = 0;
+            if (hadButtons)
+                tp.CurrentPosition = 0;
             tp.Init().ConfigureAwait(false);
         }
 
@@ -120,10 +165,11 @@
 						break;
 				}
 
-				// An out-of-range position falls back to 0. Because ItemsChanged resets
-				// CurrentPosition to 0 just before calling Init, a rebuilt panel starts with the
-				// first button selected.
+				// CurrentPosition may have been set before the items arrived or during the Android
+				// delay. An out-of-range position falls back to 0, and the result is written back so
+				// that CurrentPosition always names the button that starts out selected.
 				int currentIndex = (this.CurrentPosition > 0 && this.CurrentPosition < items.Count()) ? this.CurrentPosition : 0;
+				this.CurrentPosition = currentIndex;
 				int position = 0;
 
 				foreach (var item in items)
@@ -132,8 +178,7 @@
 
 					if (position == currentIndex)
 					{
-						button.IsToggled = true;
-						button.StyleClass = flipClassState(true);
+						SelectButton(button);
 					}
 					else
 					{
